When a conversion reset fails, the administrator cannot tell why. A missing session user, an unreachable service and a reply without an error code can all surface as "失败" plus a raw exception text. An empty reply, or a refusal without an explanation, says almost nothing. Each of these cases should state what went wrong, and a timeout should warn that the request may already have been received. Failed service calls should carry the web service error code instead of the unknown one. Failures when deleting a conversion-failure record or reading the full failure list should also name the right operation.

I start from the catch at the end of the reset method, because most of the trouble gathers there. It sets ResultCode.UNKNOWN and builds the message as "失败" followed by ex.Message. Its own comment says that session lookup, service call and parsing failures all end up in it. Those three have different remedies: log in again, check the service, or look at what the service sent. One word in front of a framework exception text does not help anyone choose between them.

The session case is the plainest. The method reads UserSession.CurrentInfo.User into res, and the request template then takes res.ID, res.Name and res.SessionID. If res is null, the format call dereferences it, and the administrator gets "失败" plus the runtime's null reference text. I want to test res straight after it is read and return a message saying that the current user could not be obtained. The code stays UNKNOWN, because I know of no more fitting one that this method already uses. If reading CurrentInfo itself throws, the outer catch still handles it.

The service call needs its own handling. At present DMSFileTransReset runs with nothing around it but the outer try, so a refused connection is reported as UNKNOWN. The same method already uses WEBSERVICE_UNKNOWN_ERROR when the service answers with a non-zero code, and a call that never completes belongs to that family far more than to UNKNOWN. A small try around just this statement keeps the attribution honest: anything caught there really did come from the call.

Within that, a timeout deserves its own wording. The call asks the service to reset conversion, so when the wait expires the service may well have received the request and be acting on it. Telling an administrator simply that it failed invites a second press of the button. I therefore catch System.Net.WebException first and look at its Status. For Timeout the message says that the wait ran out and the request may already have been received; for any other status it says the call failed. A general catch follows for everything else, such as a fault raised by the service itself. The proxy is probably a classic web service client that raises WebException on timeouts; if it raises another type, the general catch still gives the right code and a correct, less specific message.

An empty reply is the next gap. Today the string goes on towards XML loading, where a reply that does not parse is meant to come back as XML_LOAD_ERROR with the raw text. With an empty reply there is no raw text to show, so the useful part of that message is blank. I check for it before parsing and say that the service returned no content. I keep XML_LOAD_ERROR, since that is the code the method documents for an unusable reply and there is no reason to move this case to another one.

Then there is the reply that parses but lacks an ErrCode. The present test is p.Equals("0"), which throws if p is null and falls into the refusal branch if p is empty. Which of the two happens depends on what XmlFun.selectNodeValue returns for a missing node, and I still have to check that. Testing string.IsNullOrEmpty(p) first covers both. The result becomes WEBSERVICE_UNKNOWN_ERROR with a message that the error code is missing, followed by the reply itself, because the reply is the only evidence of what the service meant.

The refusal branch has a smaller flaw of the same sort. It joins the ErrInfo text, "错误码：" and the code. When ErrInfo is absent, the message is only a number with a label. I would put a sentence in front that names the operation and says the service gave no reason. When ErrInfo does hold text, the message must remain exactly as it is, since that wording comes from the service and administrators may already recognise it.

Take the reply <Root><ErrCode>7</ErrCode></Root>, and suppose the missing ErrInfo reads as null or empty. The present lines give "错误码：7" and nothing else. The new ones give "文件重转失败(SysAdminService.FileRestConv())：转换服务未说明原因，错误码：7", with the same WEBSERVICE_UNKNOWN_ERROR code. Now take a refused connection: at present the code is UNKNOWN and the message is "失败" plus the exception text, whereas afterwards the code is WEBSERVICE_UNKNOWN_ERROR and the message says that calling the conversion service failed, followed by the same exception text.

Two messages elsewhere mislead in a simpler way. The catch that handles deleting from the failure table labels itself SysAdminService.OI_DMS_FILE_CONVER_ERR(), which is a table name dressed up as a method. The catch in ID_Errlist labels itself SysAdminService.GetConvertErrlist(), which is a different method, so someone following that label looks at the wrong query. Both should carry their own method names. I keep the SysAdminService prefix, because it is the convention these messages follow, and their result codes do not change.

I considered leaving the structure alone and only recording the current step in a variable that the outer catch would print. That would be shorter, but it would still need a way to choose the code per step, and it would do nothing for the empty reply or the missing ErrInfo, neither of which need throw at all. Separate returns match how the method already treats an unparseable reply.

For callers, the method still returns a Ret and still does not let these failures escape as exceptions. The one thing that can affect logic is the code: failed calls, and possibly replies without an ErrCode, move from UNKNOWN to WEBSERVICE_UNKNOWN_ERROR. The controller assigns the result of FileRestConv to a local, and I should check that it does not compare that against UNKNOWN specifically. The failure export casts re.data from ID_Errlist to a list and loops over it; data is still null on failure there, so the corrected label alters nothing for that loop.

Tests should pin down the code and the distinguishing part of the message for each case: no session user, a timeout, another call failure, an empty reply, a missing ErrCode, and a non-zero code with and without ErrInfo. An ErrCode of "0" must still give SUCCESS with an empty message. The proxy is constructed inside the method, so covering the call failures probably means pointing it at a local stub service instead of substituting an object.

@@ -248,7 +248,7 @@
             catch (Exception ex)
             {
                 r.code = ResultCode.DB_DELETE_ERROR;
-                r.msg = "删除失败(SysAdminService.OI_DMS_FILE_CONVER_ERR())：" + ex.Message;
+                r.msg = "删除失败(SysAdminService.FileConvertErrDel())：" + ex.Message;
                 r.data = null;
             }
             return r;
@@ -303,14 +303,55 @@
             try
             {
                 // Requires a session user, since its ID, name and session ID go into the request.
+                // Without one the service is not called.
                 UserInfo res = UserSession.CurrentInfo.User;
+                if (res == null)
+                {
+                    r.code = ResultCode.UNKNOWN;
+                    r.msg = "文件重转失败(SysAdminService.FileRestConv())：未取得当前登录用户";
+                    r.data = null;
+                    return r;
+                }
 
                 // Fills the RequestConfig.File_ConverRest template with the user's ID, name and
                 // session ID, in that order.
                 string strXml = string.Format(RequestConfig.File_ConverRest, res.ID, res.Name, res.SessionID);
 
                 TalteVo.Services.NetDiskWebS.NetDiskWebS service = new TalteVo.Services.NetDiskWebS.NetDiskWebS();
-                string sd = service.DMSFileTransReset(strXml);
+                string sd;
+                try
+                {
+                    sd = service.DMSFileTransReset(strXml);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    // After a timeout the service may still have received the request, so the
+                    // message keeps that case apart from a call that failed outright.
+                    string reason = ex.Status == System.Net.WebExceptionStatus.Timeout
+                        ? "等待转换服务响应超时，重转请求可能已被接收："
+                        : "调用转换服务失败：";
+                    r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                    r.msg = "文件重转失败(SysAdminService.FileRestConv())：" + reason + ex.Message;
+                    r.data = null;
+                    return r;
+                }
+                catch (Exception ex)
+                {
+                    // Anything else the call throws, such as a fault raised by the service.
+                    r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                    r.msg = "文件重转失败(SysAdminService.FileRestConv())：调用转换服务失败：" + ex.Message;
+                    r.data = null;
+                    return r;
+                }
+
+                // An empty reply has no raw text worth showing, so it gets its own message.
+                if (string.IsNullOrEmpty(sd))
+                {
+                    r.code = ResultCode.XML_LOAD_ERROR;
+                    r.msg = "文件重转失败(SysAdminService.FileRestConv())：转换服务没有返回内容";
+                    r.data = null;
+                    return r;
+                }
 
 
                 // A reply that does not parse as XML is returned as XML_LOAD_ERROR, with the raw
@@ -329,7 +370,14 @@
 
                 // An ErrCode of exactly "0" means success. Any other code returns
                 // WEBSERVICE_UNKNOWN_ERROR, with the ErrInfo text followed by the code.
-                if (p.Equals("0"))
+                // A reply without an ErrCode says neither, so the raw reply goes into the message.
+                if (string.IsNullOrEmpty(p))
+                {
+                    r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                    r.msg = "文件重转失败(SysAdminService.FileRestConv())：转换服务返回内容缺少错误码：" + sd;
+                    r.data = null;
+                }
+                else if (p.Equals("0"))
                 {
                     r.code = ResultCode.SUCCESS;
                     r.msg = "";
@@ -338,18 +386,24 @@
                 else
                 {
                     r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    r.msg = XmlFun.selectNodeValue(xd, "//ErrInfo") + "错误码：" + p;
-                    r.data = null;
-                    return r;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Failures in the session lookup, the service call or parsing are reported as
-                // UNKNOWN.
+                    string info = XmlFun.selectNodeValue(xd, "//ErrInfo");
+                    // Without an ErrInfo text the code alone would not say which operation failed.
+                    if (string.IsNullOrEmpty(info))
+                    {
+                        info = "文件重转失败(SysAdminService.FileRestConv())：转换服务未说明原因，";
+                    }
+                    r.msg = info + "错误码：" + p;
+                    r.data = null;
+                    return r;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                // Failures not handled above, such as a session that cannot be read or a request
+                // that cannot be built, are reported as UNKNOWN.
                 r.code = ResultCode.UNKNOWN;
-                r.msg = "失败" + ex.Message;
+                r.msg = "文件重转失败(SysAdminService.FileRestConv())：" + ex.Message;
                 r.data = null;
             }
             return r;
@@ -456,7 +510,7 @@
             catch (Exception ex)
             {
                 r.code = ResultCode.DB_SELECT_ERROR;
-                r.msg = "获取文件转换失败列表失败(SysAdminService.GetConvertErrlist()：)" + ex.Message;
+                r.msg = "获取文件转换失败列表失败(SysAdminService.ID_Errlist())：" + ex.Message;
                 r.data = null;
             }
             return r;
